When a setting has been overridden remotely and its key is later taken out of the remote config, the running game keeps the overridden value, because each update falls back to whatever the field holds at that moment. A withdrawn override should stop applying at the next update: the field should return to the value the game itself gave it, including a string that was null. Fields that game code changes while no remote key exists must keep those changes, as they do today. Otherwise a bad remote value cannot be undone by deleting it, which is what anyone would expect.

Every supported field is updated by asking the config service for its key and passing the field's present content as the default. On the first update that content is the game's own value, so a missing key is harmless. From the second update on, the content may be something an earlier update wrote, and then the default is no longer a local value but an old remote one. The code has no record of which of the two it is holding.

Take an int field that starts at 3. With a remote 5, GetInt is called with a default of 3, returns 5, and the field becomes 5. If the key is then deleted, the present lines call GetInt with a default of 5, get 5 back and write 5 again. The override outlives its key until the process restarts. With the new lines the second call passes 3, so the field goes back to 3.

The simplest remedy would be to record all fields once at startup and always use that record as the default. I decide against it because the present behaviour also protects values that game code sets at runtime: with no remote key, such a value is handed in as the default and comes straight back. A frozen record would wipe it on the next update. So I remember two things per field: the local value, and the value the last update wrote. If the field still equals what was written, nobody has touched it and the remembered local value is the default. If it differs, or nothing was written yet, the current content is the local value and gets remembered as such.

In the same example, suppose no key exists and game code changes the field from 3 to 7 after an update has written 3. The present lines pass 7 and keep 7. The new lines see that 7 is not the written 3, record 7 as local, pass 7 and keep 7. If a remote 5 arrives and is withdrawn later, the field returns to 7 and not to 3. One case cannot be told apart: game code assigning exactly the value the remote config had already written. That looks untouched, so withdrawing the key restores the earlier local value. I accept that, since the field offers no other evidence.

Strings need one more step. Today a null result means "do not write", which covers both unsupported field types and a null string without a key. Once a null string has been overridden with, say, "a", restoring it requires writing null. So unsupported types now leave the loop body through their own else branch, and every supported type is written unconditionally. This relies on GetString returning null only when its default is null, which the comment beside that call suggests but which is still worth checking in the config service.

The two dictionaries are static. The program binds this service once for CalmeFenGlobalSettings and once for CatGameGlobalSettings, and statics of a generic class exist separately for each type argument, so the two never mix even where field names coincide. The settings fields are static as well, so an override can probably survive into a service created later; with per-instance records that service would mistake the override for a local value. Keying by field name is enough within one settings class.

Comparison goes through object.Equals because the values are boxed; a reference comparison would report every int, bool and float as changed and bring the fault straight back. It also copes with null on either side.

A test should use a small settings class with static fields and a config service whose keys can be added and removed. It should pin down that removing a key restores the local value for each of the four types, that a null string becomes null again, that a runtime change without a key survives an update, and that a runtime change made before an override is what comes back after it. Since the records are static, each test needs its own settings class or must restore the fields it touches.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Copies remote values onto the public fields of TSettingsClass by RemotePrefix plus field
 /// name. Only bool, int,
-/// float and string fields are updated.
+/// float and string fields are updated. A field whose key is no longer in the remote config
+/// goes back to its local value.
 /// </summary>
 public class RemoteConfigService<TSettingsClass> : AsyncService, IApplicationSuspendHandler
 {
@@ -16,6 +17,11 @@
     protected NBSConfigService _configService;
 
     private TSettingsClass settings;
+
+    // Both by field name. Static like the settings fields themselves, so that a later service for
+    // the same TSettingsClass does not take a remote value left in a field for a local one.
+    private static readonly Dictionary<string, object> localValues = new Dictionary<string, object>();
+    private static readonly Dictionary<string, object> appliedValues = new Dictionary<string, object>();
 
     protected override IEnumerator LoadRoutine()
     {
@@ -40,25 +46,41 @@
             var fieldKey = typeof(TSettingsClass).GetField("RemotePrefix").GetValue(settings) + field.Name;
 
             if(field.FieldType == typeof(bool)) { //native boolean
-                // The current value is the default, so a key missing from the remote config leaves
-                // the field as it is.
-                updatedKeyValue = _configService.GetBool(fieldKey, (bool) originalValue);
+                // The local value is the default, so a key missing from the remote config undoes
+                // an earlier remote value and otherwise leaves the field as it is.
+                updatedKeyValue = _configService.GetBool(fieldKey, (bool) GetLocalValue(field, originalValue));
             } else if(field.FieldType == typeof(int)) { //native int
-                updatedKeyValue = _configService.GetInt(fieldKey, (int) originalValue);
+                updatedKeyValue = _configService.GetInt(fieldKey, (int) GetLocalValue(field, originalValue));
             } else if(field.FieldType == typeof(float)) { //native float
-                updatedKeyValue = _configService.GetFloat(fieldKey, (float) originalValue);
+                updatedKeyValue = _configService.GetFloat(fieldKey, (float) GetLocalValue(field, originalValue));
             } else if(field.FieldType == typeof(string)) { //native string
-                // A string field that is null and has no remote key gives null, and the field is
-                // then left untouched.
-                updatedKeyValue = _configService.GetString(fieldKey, (string) originalValue);
+                // A string whose local value is null and that has no remote key gives null, which
+                // is set like any other value.
+                updatedKeyValue = _configService.GetString(fieldKey, (string) GetLocalValue(field, originalValue));
+            } else { //type not supported
+                continue;
             }
 
-            if(updatedKeyValue != null) { //have new value, set it
-                field.SetValue(settings, updatedKeyValue);
-            }
+            field.SetValue(settings, updatedKeyValue);
+            appliedValues[field.Name] = updatedKeyValue;
         }
     }
     
+    /// <summary>
+    /// Returns the value the field has without the remote config. A current value that differs
+    /// from what the last update wrote was set by the game and becomes the new local value.
+    /// </summary>
+    private static object GetLocalValue(FieldInfo field, object currentValue)
+    {
+        object appliedValue;
+        if(appliedValues.TryGetValue(field.Name, out appliedValue) && object.Equals(appliedValue, currentValue)) {
+            return localValues[field.Name];
+        }
+
+        localValues[field.Name] = currentValue;
+        return currentValue;
+    }
+
     public void OnSuspend()
     {
     }
